The sect selection view keeps telling the player that a role is cooling down after the cooldown has run out. The marker depends on whether the role has an end time at all, not on whether any time is left, so it stays up with a frozen countdown. Opening the view late shows a marker whose text was never filled in. The marker and countdown should be visible only while time remains, disappear when it reaches zero or when the role's cooldown is announced as over, and appear if a cooldown starts while the view is open.

The view makes two separate decisions about one fact. When it rebuilds, updateUI switches obj_sp_wdcd on if roleWodiEndTime is greater than zero. On every frame, showCountdown works out how many seconds are left and writes them to obj_label_wdcd. Only the second of these looks at the clock, and it never touches the marker, so the two can disagree for as long as the view stays open.

The cause is what roleWodiEndTime means here. The countdown adds m_configModel.roleWodiCD to it before subtracting serverTime, so it is the moment the cooldown is counted from, not the moment it is over. A positive value therefore says that a cooldown was started at some point. It does not say that one is still running, yet that is exactly how the marker test reads it.

Take the numbers from the existing comment: an end time of 1000, a cooldown of 300 and a server time of 1200. The present lines give 100 seconds, write them to the label and leave the marker on, which is right. At server time 1301 the result is -1, the check for zero or more fails, and the label keeps its previous text while the marker stays lit. With the new lines 1200 still gives 100 and a visible marker, while 1301 gives no time left and the marker goes off.

Opening late is worse. If the view is built at server time 2000 with the same role, the marker comes on because 1000 is positive, and the duration is -700, so the label is never written at all. The player sees whatever text the prefab probably carries, next to a marker for a cooldown that finished long ago. Under the new rule the marker is off as soon as updateUI runs.

The remedy is to have a single source for the answer. One calculation returns the seconds left, or zero when the role is not cooling down, and one refresh uses that number for both the marker and the text. Both updateUI and gameUpdate go through that refresh. That also means the label is filled in during the rebuild itself, so it does not have to wait for the next frame to become correct.

A smaller option would be to keep showCountdown and add an else branch that hides the marker when the duration is negative. I decide against it because updateUI would still switch the marker on from the bare end time, only for the next frame to switch it off again. It would also leave the opposite case alone: if roleWodiEndTime becomes positive while the view is open, nothing turns the marker on until a rebuild happens. Deriving visibility from the remaining time every frame handles both directions.

Zero needs a deliberate choice. Today a duration of exactly zero is still written to the label, so at server time 1300 the player sees a zero countdown beside a lit marker. With nothing left to wait for, I treat zero as finished, and the marker goes off at 1300 instead of one second later. This is the one visible difference at the boundary, and it follows from the rule that the marker means time remains.

The WODI_ROLE_CD_END event deserves the same care. The handler compares DBId and calls updateUI, which then reads the role's end time again. If that value has not been cleared by the time the handler runs, today's marker stays on in spite of the announcement. A purely clock-based marker would be better but could still linger for a few seconds if the local server time trails a little. I want the announcement to win, so the view remembers which end time has been declared over and counts it as having nothing left.

Remembering the end time itself, not a plain yes or no, keeps this from going stale. If the role later gets a new end time, say 5000 after 1000 was declared over, the values differ and the new cooldown shows normally. If the end time is already zero when the event arrives, zero is remembered, which is harmless because non-positive values mean no cooldown anyway. This rests on the event not being sent once a fresh end time is already in place; its name suggests as much, but the sender still has to be checked.

Since the refresh runs each frame, I compare the marker's activeSelf with the wanted state and call SetActive only when they differ. The label is written only while time remains, as there is nothing useful to show otherwise. The label object probably sits under the marker, since the present code hides only the marker when a role is not cooling down; that is worth confirming in the prefab, because a label placed elsewhere would keep its last text after the marker goes.

Rebuilding the sect rows stays where it is. updateUI still calls updateMPInfo first, and the event handler still calls updateUI for the matching role. I do not rebuild the rows when the clock alone runs out, as that is a separate question about what each row displays. MainContext binds this view by its NAME and type, and neither changes. The header comment, the summary on gameUpdate and the note about a positive end time all describe the old behaviour, so they have to be reworded with it.

A test should pin down the boundary with an end time of 1000 and a cooldown of 300: visible with one second left at 1299, hidden at 1300 and at 2000, and hidden for an end time of zero. It should also send the end event at 1298 without clearing the end time and expect the marker to go off and remain off on the following frames, then set a new end time and expect it back. Finally, an event for a role with another DBId must leave a running countdown alone.

@@ -1,9 +1,10 @@
 /*
  * Lists sect (门派) choices for one role and shows that role's cooldown. `updateUI` rebuilds one
- * `DDWoDiMPItem` per `MenPaiVO` in `DaDianModel` and toggles the cooldown marker. `gameUpdate`
- * refreshes the countdown text every frame. The view registers with `DDWoDiService` for callbacks,
- * closes itself when `startWoDiHandler` reports success, and rebuilds when a `WODI_ROLE_CD_END`
- * event names the same role.
+ * `DDWoDiMPItem` per `MenPaiVO` in `DaDianModel` and refreshes the cooldown display. `gameUpdate`
+ * repeats that refresh every frame: the marker and its countdown text are shown only while cooldown
+ * time remains. The view registers with `DDWoDiService` for callbacks, closes itself when
+ * `startWoDiHandler` reports success, and rebuilds when a `WODI_ROLE_CD_END` event names the same
+ * role. That event also ends the displayed cooldown at once, whatever the clock says.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
         private DDWoDiService m_wodiService;
         private RoleVO m_roleVO;
         //游戏传过来的Role->m_roleVo
+
+        // The `roleWodiEndTime` whose cooldown has been announced as over; 0 when there is none.
+        private int m_finishedEndTime = 0;
 
         public override void addComponent(GameObject obj)
         {
@@ -64,11 +68,12 @@
         }
 
         /// <summary>
-        /// Runs each frame, so the countdown label keeps pace with `serverTime`.
+        /// Runs each frame, so the cooldown marker and its label keep pace with `serverTime`. The
+        /// marker goes away when the time runs out and comes up if a cooldown starts meanwhile.
         /// </summary>
         protected override void gameUpdate()
         {
-            showCountdown();
+            refreshCooldown();
         }
 
         //接收各种事件返回回调
@@ -101,6 +106,9 @@
             // rebuild.
             if ((gEvent.data as RoleVO).DBId == m_roleVO.DBId)
             {
+                // The event outranks the local clock: this end time counts as finished even if it
+                // has not been cleared yet. A later cooldown has another end time and shows again.
+                m_finishedEndTime = m_roleVO.roleWodiEndTime;
                 updateUI();
             }
         }
@@ -113,9 +121,8 @@
         private void updateUI()
         {
             updateMPInfo();
-            // A positive `roleWodiEndTime` marks the role as cooling down; 0 or less hides the
-            // marker.
-            objDic["obj_sp_wdcd"].SetActive(m_roleVO.roleWodiEndTime > 0);
+            // Sets the marker and the label together, so neither waits for the next frame.
+            refreshCooldown();
         }
         //更新门派基本信息
         private void updateMPInfo()
@@ -134,19 +141,46 @@
             mpGridTf.GetComponent<UIGrid>().Reposition();
         }
 
-        private void showCountdown()
+        //刷新冷却标记和倒计时文本
+        private void refreshCooldown()
         {
-            if (m_roleVO.roleWodiEndTime > 0)
+            int remaining = getCooldownRemaining();
+            bool isCooling = remaining > 0;
+
+            GameObject marker = objDic["obj_sp_wdcd"];
+            // Toggled only when the state differs, because this runs every frame.
+            if (marker.activeSelf != isCooling)
             {
-                // Remaining seconds equal the end time plus the configured cooldown minus server
-                // time. For example, 1000 + 300 − 1200 gives 100. A negative result leaves the
-                // label at its last value.
-                int duration = m_roleVO.roleWodiEndTime + m_configModel.roleWodiCD - (int)m_gameModel.serverTime;
-                if (duration >= 0)
-                {
-                    objDic["obj_label_wdcd"].GetComponent<UILabel>().text = TimeNumToStr.getTimeStr(duration, false);
-                }
+                marker.SetActive(isCooling);
             }
+
+            if (isCooling)
+            {
+                objDic["obj_label_wdcd"].GetComponent<UILabel>().text = TimeNumToStr.getTimeStr(remaining, false);
+            }
+        }
+
+        /// <summary>
+        /// Seconds of cooldown left for the role shown here, or 0 when it is not cooling down.
+        /// </summary>
+        private int getCooldownRemaining()
+        {
+            int endTime = m_roleVO.roleWodiEndTime;
+            // 0 or less means that no cooldown was started.
+            if (endTime <= 0)
+            {
+                return 0;
+            }
+            // `WODI_ROLE_CD_END` has already closed this cooldown.
+            if (endTime == m_finishedEndTime)
+            {
+                return 0;
+            }
+            // Remaining seconds equal the end time plus the configured cooldown minus server
+            // time. For example, 1000 + 300 − 1200 gives 100. A negative result means that the
+            // cooldown ran out earlier, so it counts as 0.
+            int remaining = endTime + m_configModel.roleWodiCD - (int)m_gameModel.serverTime;
+            return remaining > 0 ? remaining : 0;
         }
     }
 }
